When a product has no tariff set, the preset lookup may have to answer with an explicit no, depending on whether the preset subgroup for the product's label shows the field. For the travel, compulsory care, contribution relief, inpatient and dental presets, that choice of subgroup is spelled out separately each time. For travel and contribution relief the check cannot even change the answer. Please state the label-to-subgroup rule once and drop the checks that have no effect, so that a change to the groups cannot be applied to only some fields. Every preset must return exactly what it returns today.

The preset lookup answers one question per field key: what does this product currently hold, and if it holds nothing, does that count as an explicit no. The second half depends on the preset group. If the subgroup that belongs to the product's label shows the field, a missing tariff becomes "Kein" or false. The German comments in these cases say why: because of recursion, the setting has to count as existing rather than as null.

The trouble is how the subgroup is found. ErwachseneArbeitnehmer maps to GruppeVollversicherungAN and ErwachseneSelbstständige maps to GruppeVollversicherungST, and that mapping is written out in five separate cases. Two of them, inpatient and dental, add a third branch that falls back to GruppeZusatzversicherung. The other three leave the subgroup null for all remaining labels. The difference matters, but it is hard to spot among so many near-identical lines.

If a subgroup is renamed or a label gets its own one, all five places have to change together. Missing one raises no error. The lookup simply finds no subgroup, the missing tariff is not turned into a no, and the field behaves as if it had never been answered. That is the kind of mistake I want to make harder.

Reading the cases side by side also shows that two of the five checks do nothing. In AuslandsreiseversicherungJN the subgroup check returns false when asrvEinstellung is null. Below it, the value is compared with the name of vAdExOVK, and the comment there already says that any other value, null included, gives false. So a null value ends in false whether or not the subgroup shows the field.

BeitragsentlastungJN has the same shape with MTARIFPHO. Null is never equal to that name, so it cannot reach the true branch, and the case ends in false for it. In both cases I drop the subgroup check altogether rather than route it through shared code, because a shared call would still suggest that the preset group influences the result. A short comment in each place records why no check is needed, so that nobody puts it back for symmetry.

PflegepflichtversicherungVoreinstellungJN looks similar but is different, and it must keep its check. There a value that does not match MTARIFPFE returns null rather than false, so the subgroup check is what separates a deliberate no from no answer. Treating it like its two neighbours would turn null into false for products whose group does not show the field.

That leaves three cases that really need the subgroup: compulsory care, inpatient and dental. For them I add a private static method, ZeigtVoreinstellungsfeld, which answers whether the applicable subgroup shows at least one of the given field keys. It takes the preset group, the product, the key of a fallback subgroup and the field keys. The cases keep the decision about what to return, since that differs between false and "Kein".

The fallback is a parameter because it is the one true difference between the cases. Inpatient and dental pass "GruppeZusatzversicherung"; compulsory care passes null, meaning that other labels have no subgroup for this field. I considered having the method always fall back to the supplementary subgroup, which would shorten the signature. But if that subgroup ever held the compulsory care field, the result for other labels would change from null to false, and nothing in this work should shift an answer.

The null fallback needs care. If the method searched for a subgroup whose key equals null, an entry without a key would match, and its children would then be examined. The present code never searches at all in that situation. So the method returns false as soon as either the preset group or the subgroup key is null, and only then looks through the children. The first of those conditions also replaces the outer test for info being set.

Take an ErwachseneArbeitnehmer product with no inpatient tariff, where GruppeVollversicherungAN contains a field keyed StationaerTarifVoll. Today the chain picks that subgroup, the search for either key finds the field, sta_V_Info is null, and the result is "Kein". With the new lines the value is null, the method resolves the same subgroup key, finds StationaerTarifVoll among the two keys it was given, and the result is again "Kein". If the subgroup holds neither key, both versions return the null value itself.

Now take a Jugendliche product with no compulsory care tariff. Today neither label branch applies, the subgroup stays null, the check is skipped, and the comparison with MTARIFPFE fails, so the answer is null. With the new lines the fallback key is null, the method returns false, the case does not return early, and the answer is still null. For the same label with a missing dental tariff, the supplementary subgroup is consulted before and after, and "Kein" appears only if that subgroup shows ZahnTarif or ZahnTarifVoll.

I test the product's value before asking about the subgroup, so the search is skipped when a tariff is present. The order has no bearing on the result, since both conditions must hold. The comment ahead of the switch on the field key needs adjusting as well: it points to inline comments about recursion that go away, so it now carries that reason itself and names the two fields that answer false without looking at the preset group. The new method is private and the existing entry points keep their signatures, so derived calculators such as BT_VollOF and BT_ZusatzOF have nothing to adapt.

Tests should pin down the answers, not the helper. For inpatient and dental I would cover both full-cover labels and one other label, each with the field shown and not shown, and with a tariff missing and present. For inpatient and dental the field should be tried under each of its two keys. For compulsory care the important pair is a missing tariff with the field shown, giving false, and the same with the field absent, giving null. For travel and contribution relief, a missing tariff should give false with the field shown, with it absent, and with no preset group at all, while vAdExOVK and MTARIFPHO should give true. These expectations hold under the present code too, so they can be written first and kept unchanged.

@@ -168,8 +168,10 @@
 
 			// Each case first reads the product's current value. When info is set and the relevant
 			// subgroup contains this field, a missing value becomes an explicit no ("Kein", false
-			// or 0), so the field counts as set, as the inline comments require because of
-			// recursion.
+			// or 0), so that the recursion treats the field as set. AuslandsreiseversicherungJN
+			// and BeitragsentlastungJN answer false for a missing tariff without looking at the
+			// preset group. Where the subgroup depends on the product label,
+			// ZeigtVoreinstellungsfeld makes the check.
 			switch(schluessel)
 			{
 				case "VollversicherungTarif":
@@ -192,26 +194,7 @@
 
 				case "AuslandsreiseversicherungJN":
 		            var asrvEinstellung = BT_InfoTarifBasis<BT_AuslandsreiseInfo>.GetWert(_produkt, BT_AuslandsreiseInfo.Alle());
-					if (info != null)
-					{
-						// Only the employee and self-employed labels map to a full-cover subgroup.
-						// For plain Erwachsene or Jugendliche the subgroup stays null, and the
-						// substitution is skipped.
-						BT_ErfassungsfeldInfo gruppeVollversicherung = null;
-						if (_produkt.Bezeichnung == "ErwachseneArbeitnehmer")
-						{
-							gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungAN");
-						}
-						else if (_produkt.Bezeichnung == "ErwachseneSelbstständige")
-						{
-							gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungST");
-						}
-						// einstellung als existent (ungleich null) setzen, wegen rekursion muss die einstellung als NEIN gewertet werden
-						if (gruppeVollversicherung != null && gruppeVollversicherung.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "AuslandsreiseversicherungJN") != null && asrvEinstellung == null)
-						{
-							return false;
-						}
-					}
+					// No subgroup check needed: a missing tariff already ends in an explicit false.
 					// Compares against the tariff's enum name. A value of vAdExOVK gives true; any
 					// other value, null included, gives false.
 					if (asrvEinstellung == BT_Tarif.KV_TARIFE.vAdExOVK.ToString())
@@ -222,22 +205,11 @@
 
 				case "PflegepflichtversicherungVoreinstellungJN":
 		            var pflegepflichtversicherungEinstellung = BT_InfoTarifBasis<BT_PflegePflichtVInfo>.GetWert(_produkt, BT_PflegePflichtVInfo.Alle());
-		            if (info != null)
+		            // Only a field shown in the full-cover subgroup turns a missing tariff into
+		            // false. Labels without such a subgroup have no fallback here.
+		            if (pflegepflichtversicherungEinstellung == null && ZeigtVoreinstellungsfeld(info, _produkt, null, "PflegepflichtversicherungVoreinstellungJN"))
 		            {
-			            BT_ErfassungsfeldInfo gruppeVollversicherung = null;
-		                if (_produkt.Bezeichnung == "ErwachseneArbeitnehmer")
-		                {
-		                    gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungAN");
-		                }
-		                else if (_produkt.Bezeichnung == "ErwachseneSelbstständige")
-		                {
-		                    gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungST");
-		                }
-			            // einstellung als existent (ungleich null) setzen, wegen rekursion muss die einstellung als NEIN gewertet werden
-		                if (gruppeVollversicherung != null && gruppeVollversicherung.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "PflegepflichtversicherungVoreinstellungJN") != null && pflegepflichtversicherungEinstellung == null)
-		                {
-			                return false;
-		                }
+		                return false;
 		            }
 		            // Unlike the neighbouring yes/no fields, a non-matching value here returns
 		            // null rather than false. Only MTARIFPFE or the substitution yields a concrete
@@ -250,27 +222,8 @@
 
 		        case "BeitragsentlastungJN":
 		            var beitragsentlastungEinstellung = BT_InfoTarifBasis<BT_BeitragsentlastungInfo>.GetWert(_produkt, BT_BeitragsentlastungInfo.Alle());
-		            if (info != null)
-		            {
-		                BT_ErfassungsfeldInfo gruppeVollversicherung = null;
-                        if (_produkt.Bezeichnung == "ErwachseneArbeitnehmer")
-		                {
-		                    gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungAN");
-		                }
-		                else if (_produkt.Bezeichnung == "ErwachseneSelbstständige")
-		                {
-		                    gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungST");
-		                }
-		                // einstellung als existent (ungleich null) setzen, wegen rekursion muss die einstellung als NEIN gewertet werden
-		                if (gruppeVollversicherung != null && gruppeVollversicherung.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "BeitragsentlastungJN") != null && beitragsentlastungEinstellung == null)
-		                {
-		                    // Example: for ErwachseneArbeitnehmer with no relief tariff set, info
-		                    // is GruppeErwachsene. If its GruppeVollversicherungAN subgroup holds
-		                    // a BeitragsentlastungJN field, the result is false; a value equal to
-		                    // the name of MTARIFPHO instead gives true.
-		                    return false;
-		                }
-		            }
+		            // No subgroup check needed: the name of MTARIFPHO gives true, and any other
+		            // value, null included, gives false.
 		            if (beitragsentlastungEinstellung == BT_Tarif.KV_TARIFE.MTARIFPHO.ToString())
 		            {
 		                return true;
@@ -290,31 +243,11 @@
                     {
                         sta_V_Info = BT_InfoTarifBasis<BT_StationaerInfo>.GetWert(_produkt, BT_StationaerInfo.Alle());
                     }
-                    if (info != null)
-                    {
-                        BT_ErfassungsfeldInfo gruppeVollversicherung = null;
-                        if (_produkt.Bezeichnung == "ErwachseneArbeitnehmer")
-                        {
-                            gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungAN");
-                        }
-                        else if (_produkt.Bezeichnung == "ErwachseneSelbstständige")
-                        {
-                            gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungST");
-                        }
-                        else
-                        {
-                            // Labels without a full-cover subgroup fall back to the supplementary
-                            // subgroup. Here the substitution can therefore apply to every label
-                            // that has a preset group.
-                            gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeZusatzversicherung");
-                        }
-                        // einstellung als existent (ungleich null) setzen, wegen rekursion muss die einstellung als NEIN gewertet werden
-                        if (gruppeVollversicherung != null && gruppeVollversicherung.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "StationaerTarif" || _efi.Schluessel == "StationaerTarifVoll") != null && sta_V_Info == null)
-                        {
-                            // The subgroup may hold the field under either key, so a match on
-                            // either name is enough to turn a missing tariff into "Kein".
-                            return "Kein";
-                        }
+                    // Labels without a full-cover subgroup fall back to the supplementary subgroup.
+                    // The subgroup may hold the field under either key, so one match is enough.
+                    if (sta_V_Info == null && ZeigtVoreinstellungsfeld(info, _produkt, "GruppeZusatzversicherung", "StationaerTarif", "StationaerTarifVoll"))
+                    {
+                        return "Kein";
                     }
 					return sta_V_Info;
 
@@ -331,26 +264,9 @@
                     {
                         zh_V_Info = BT_InfoTarifBasis<BT_ZahnInfo>.GetWert(_produkt, BT_ZahnInfo.Alle());
                     }
-                    if (info != null)
-                    {
-                        BT_ErfassungsfeldInfo gruppeVollversicherung = null;
-                        if (_produkt.Bezeichnung == "ErwachseneArbeitnehmer")
-                        {
-                            gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungAN");
-                        }
-                        else if (_produkt.Bezeichnung == "ErwachseneSelbstständige")
-                        {
-                            gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeVollversicherungST");
-                        }
-                        else
-                        {
-                            gruppeVollversicherung = info.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "GruppeZusatzversicherung");
-                        }
-                        // einstellung als existent (ungleich null) setzen, wegen rekursion muss die einstellung als NEIN gewertet werden
-                        if (gruppeVollversicherung != null && gruppeVollversicherung.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == "ZahnTarif" || _efi.Schluessel == "ZahnTarifVoll") != null && zh_V_Info == null)
-                        {
-                            return "Kein";
-                        }
+                    if (zh_V_Info == null && ZeigtVoreinstellungsfeld(info, _produkt, "GruppeZusatzversicherung", "ZahnTarif", "ZahnTarifVoll"))
+                    {
+                        return "Kein";
                     }
 					return zh_V_Info;
 
@@ -412,5 +328,32 @@
 			// Wenn nichts gefunden wird, wird null zurückgegeben
 			return null;
 		}
+
+        /// <summary>
+        /// Tells whether the preset group shows at least one of the given fields in the subgroup
+        /// that applies to the product's label. Employees and self-employed have their own
+        /// full-cover subgroup; every other label uses _ersatzgruppe, where null means none.
+        /// </summary>
+        private static bool ZeigtVoreinstellungsfeld(BT_ErfassungsfeldInfo _gruppe, BT_KrankenProdukt _produkt, string _ersatzgruppe, params string[] _felder)
+        {
+            var schluesselUntergruppe = _ersatzgruppe;
+            if (_produkt.Bezeichnung == "ErwachseneArbeitnehmer")
+            {
+                schluesselUntergruppe = "GruppeVollversicherungAN";
+            }
+            else if (_produkt.Bezeichnung == "ErwachseneSelbstständige")
+            {
+                schluesselUntergruppe = "GruppeVollversicherungST";
+            }
+
+            // Without a subgroup key there is nothing to search; an entry without a key must not match.
+            if (_gruppe == null || schluesselUntergruppe == null)
+            {
+                return false;
+            }
+
+            var untergruppe = _gruppe.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == schluesselUntergruppe);
+            return untergruppe != null && untergruppe.KindInfos.Any(_efi => _felder.Contains(_efi.Schluessel));
+        }
     }
 }
